The marking testing records come back in no particular order. The list loaded for one exam, the full export and the export for one TR_TESTING_SID all leave the row sequence to the database, so the same unchanged data can be listed or exported differently from one call to the next. That makes lists hard to scan and exports useless to compare. All three should return their rows in one predictable order: by exam, then by code within the exam, with a fixed rule when those are equal. Which rows and columns come back must not change.

Three methods here hand back more than one testing record: ExportMKTestingRecords, LoadMarkingTestingsByExam and ExportMKTestingRecordsByTRTestingSID. Each runs a plain "select *" with at most one filter, and none of them says how the rows are to be sorted. SQL Server gives no promise about sequence in that case. It returns rows in whatever way the chosen plan happens to produce them.

That is easy to miss, because on a small, quiet table the sequence often looks stable. It usually follows the clustered index or the index that serves the filter. It can change when an index is added or rebuilt, when statistics lead to another plan, or when a large scan runs in parallel. Nothing in the data has to change for the output to change, so I treat this as a fault in the queries and not as something the server should be configured around.

The comment in ExportMKTestingRecords shows the gap well. It takes care to state that the columns follow the table's own column order, yet it says nothing about the rows. A caller who reads it may well assume that rows are just as settled, and they are not.

Take an exam "A" with three records: CODE "03" with SID "s1", CODE "01" with SID "s2" and CODE "02" with SID "s3". Under the present query, LoadMarkingTestingsByExam("A") may give 03, 01, 02 if the server walks the rows by SID, or another sequence if it goes through an index on a different column. All of these are correct answers to the statement as written. With the sort in place the statement ends in "order by MK_EXAM,CODE,SID", and the rows arrive as 01, 02, 03 whichever plan is used.

For the exports the exam has to lead the sort. Suppose the table holds CODE "01" under exam "B" and CODE "01" under exam "A". Today the full export may emit either one first. Sorting by CODE alone would still leave that pair undecided, and it would also interleave the exams. With MK_EXAM first, the record of exam "A" always precedes that of exam "B", and all records of an exam stay together.

SID goes last as the tie-breaker. I see nothing in these queries that forbids two records with the same exam and code, and such a pair would otherwise fall back to an arbitrary sequence. SID probably identifies a record uniquely, since it is the natural key for a single record, and then the full sort leaves no ties at all. If it turned out not to be unique, only rows agreeing on all three columns would remain undecided.

I want the sort written once. If each query carries its own text, sooner or later one is adjusted and the others are not, and the list for an exam stops agreeing with the export of the same exam. A private constant holding the whole clause, leading space included, can be appended to each statement. Being private, it adds nothing for other classes to depend on.

In the list for one exam, MK_EXAM is the same for every row, so naming it in the sort is redundant there. I accept that in exchange for one shared clause. The filter and the sort compare the column under the same collation, so exam values that the filter treats as equal also tie in the sort, and CODE then decides as intended. A second, shorter clause would gain nothing a caller could notice.

The alternative is to sort in memory after the entities are built. That could serve the list, but it does nothing for the two exports, which return an open IDataReader. To sort those I would have to read everything into a table first, giving up the reader that the caller expects to own and dispose. Ordinal or culture-based string comparison in .NET could also disagree with the database collation. The statement itself is the one place where all three can be settled alike.

CODE is bound as a string elsewhere in the data access code, and I let it sort as one. Codes padded to the same width, such as "01", "02" and "10", come out in numeric order. Unpadded codes would not: "10" sorts ahead of "2". Sorting by length first would cure that for pure digits, but it would put "B" ahead of "AA" for letter codes. I have no ground for guessing at the code format, so the plain column order is the honest rule. Rows with a null CODE or MK_EXAM come first in their group, which is how SQL Server sorts nulls in ascending order.

The sort does have a price. The server may have to gather all rows before it can send the first one, where today it can begin streaming at once. A table of marking testings is probably small, with a handful of records per exam, so I expect this not to matter. If it ever did, an index on the three columns would be the remedy, and that belongs to the schema.

Nothing else about the results moves. The select list stays "*", so the columns and their sequence are untouched. The filters on MK_EXAM and TR_TESTING_SID keep their text and their parameters, so the same rows qualify, and an empty result is still empty. The method signatures stay as they are, and the factory that builds this object from a connection string is unaffected. The one difference a caller can notice is the sequence of rows. Code that takes the first record of a list may now get a different one, but it could never rely on which one it got.

The comments need to carry the promise, since a sequence that is not documented is easily lost again. I state the order in a summary on each of the three methods, and in the description at the top of the file. The remark on TR_TESTING_SID stays true, and so does the point that the caller must dispose the reader. One thing still has to be checked: MakeAllFromDataReader should append entities as it reads them. It very probably does, as it returns a List, but the list only keeps the order if so.

A test should insert records out of order and look at the sequence, not just the count. For the list, codes "03", "01", "02" under one exam must come back ascending. For the full export, two exams sharing code "01" must come out grouped by exam. For the filtered export, records under one TR_TESTING_SID spread over two exams should follow the same rule, and records with another TR_TESTING_SID must stay absent. One pair with equal exam and code and different SID values pins down the tie-breaker. The SID values should be chosen so that sorting by SID alone would give a different sequence, or the test could pass by accident.

@@ -5,7 +5,9 @@
  * NCREMSSQLCBMDatabase.TABLE_WELSAVIO_CBM_MK_TESTINGS. The single-record methods write the same
  * table name into their SQL and filter with @-parameters on SID, MK_EXAM, CODE or TR_TESTING_SID.
  * The two export methods return an open IDataReader that the caller must dispose. The Load methods
- * that build entities dispose their reader before returning.
+ * that build entities dispose their reader before returning. Every method that hands back more
+ * than one record (both exports and the load by exam) sorts by MK_EXAM, then CODE, then SID, so
+ * unchanged data comes back in the same order on every call.
  */
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.EntLib;
 using TelleRio.SubSystem.CBT.DAL.Util;
@@ -28,6 +30,14 @@
     public class EntLibMSSQLNCRECBMMKTestingDAO : EntLibMSSQLDAO, INCRECBMMKTestingDAO
     {
         /// <summary>
+        /// The sort shared by every query that can return several testing records. Without it SQL
+        /// Server is free to return the rows in any order. MK_EXAM keeps the records of an exam
+        /// together, CODE orders them within the exam, and SID decides between records that have
+        /// the same exam and code. The leading space lets it be appended to a finished statement.
+        /// </summary>
+        private const String ORDER_BY_EXAM_CODE_SID = " order by MK_EXAM,CODE,SID";
+
+        /// <summary>
         /// The connection string goes to the base class unchanged, and every method here runs
         /// against the Database it sets up.
         /// </summary>
@@ -56,11 +66,17 @@
             return this.ImportRecordsForBatchWithoutTrans(dataReader, NCREMSSQLCBMDatabase.TABLE_WELSAVIO_CBM_MK_TESTINGS,
                 TABLE_WELSAVIO_CBM_MK_TESTINGS.GetFields());
         }
+        /// <summary>
+        /// Exports the whole testings table, sorted by MK_EXAM, CODE and SID, so that two exports
+        /// of the same data can be compared row by row.
+        /// </summary>
         public IDataReader ExportMKTestingRecords()
         {
             // Every column of every row is selected with no filter, so the reader's columns follow
-            // the table's own column order.
-            String sqlText = "select * from " + NCREMSSQLCBMDatabase.TABLE_WELSAVIO_CBM_MK_TESTINGS;
+            // the table's own column order. The order of the rows does not depend on the table's
+            // layout or indexes; it comes from the shared sort.
+            String sqlText = "select * from " + NCREMSSQLCBMDatabase.TABLE_WELSAVIO_CBM_MK_TESTINGS +
+                ORDER_BY_EXAM_CODE_SID;
             DbCommand sqlCmd = this.GetSqlStringCommand(Database, sqlText);
             // The reader is returned still open and is not wrapped in using, so the caller owns it
             // and must dispose it to release the connection.
@@ -114,9 +130,16 @@
                 return WELSAVIO_CBM_MARKING_TESTING.MakeFromDataReader(dataReader);
             }
         }
+        /// <summary>
+        /// Loads the testings of one exam in ascending CODE order. Testings with the same CODE
+        /// follow each other by SID.
+        /// </summary>
         public List<WELSAVIO_CBM_MARKING_TESTING> LoadMarkingTestingsByExam(String exam)
         {
-            String sqlText = "select * from WELSAVIO_CBM_MARKING_TESTINGS where MK_EXAM=@MK_EXAM";
+            // MK_EXAM is the same for every row here, so the shared sort comes down to CODE and
+            // then SID. CODE is compared as text: "01" comes before "02", but "10" before "2".
+            String sqlText = "select * from WELSAVIO_CBM_MARKING_TESTINGS where MK_EXAM=@MK_EXAM" +
+                ORDER_BY_EXAM_CODE_SID;
             DbCommand sqlCmd = this.GetSqlStringCommand(Database, sqlText);
             Database.AddInParameter(sqlCmd, "MK_EXAM", DbType.String, exam);
             using (IDataReader dataReader = Database.ExecuteReader(sqlCmd))
@@ -149,11 +172,18 @@
             return SQLValue.GetInt(obj);
         }
 
+        /// <summary>
+        /// Exports the testings linked to one TR_TESTING_SID, in the same MK_EXAM, CODE and SID
+        /// order as the full export.
+        /// </summary>
         public IDataReader ExportMKTestingRecordsByTRTestingSID(string trTestingSID)
         {
             // Unlike ExportMKTestingRecords, this keeps only the rows linked to one
             // TR_TESTING_SID; the returned open reader is again the caller's to dispose.
-            DbCommand command = GetSqlStringCommand(Database, "select * from WELSAVIO_CBM_MARKING_TESTINGS where TR_TESTING_SID=@TR_TESTING_SID");
+            // The linked rows may belong to different exams, so MK_EXAM has to lead the sort here.
+            String sqlText = "select * from WELSAVIO_CBM_MARKING_TESTINGS where TR_TESTING_SID=@TR_TESTING_SID" +
+                ORDER_BY_EXAM_CODE_SID;
+            DbCommand command = GetSqlStringCommand(Database, sqlText);
             Database.AddInParameter(command, "TR_TESTING_SID", DbType.String, trTestingSID);
             return Database.ExecuteReader(command);
         }
